The destination page of the slot scheduler never says how many destinations have been chosen, or how many are selected while the user picks some to delete. The only sign of a selection in the header is the delete button becoming active, which looks the same for one item as for ten. Show the number of chosen destinations after the network name in the subtitle, and the selected number alongside it while a selection exists. The counts must follow selecting, deleting and returning to the page, and the name should be that of the current network each time. With no destinations, or no network configuration, the subtitle keeps today's plain text.

The page already receives the figure the user is missing. App_EndOperation takes e.Data as an int count, compares it with zero and turns it into an enabled or disabled delete button. After that comparison the number is gone. The subtitle is written in the constructor with the network name, or with AppResources.txtError_006 when App.CurrentConfiguration is null, and that assignment takes no account of the destination list. So the header has both a place for the counts and a moment when they are known, but nothing joins them.

The need is most concrete just before a delete. With five destinations on a network named Home, selecting two makes e.Data equal 2. Under the present lines the delete button becomes enabled and the subtitle stays "Home". If e.Data is 4 the result is identical. With the new lines the first case reads "Home (2/5)" and the second "Home (4/5)", and dropping the selection back to 0 disables the button and gives "Home (5)".

I put the text in the subtitle and not in a new label because the code-behind already writes to that property, so the layout needs no change. Digits and punctuation alone also avoid a new translated string; a phrase such as "2 selected" would need an AppResources entry for every language. The title stays alone, since it is the page's question and the network line is the natural home for status.

One private method, UpdateSubtitle, composes the whole line from scratch and takes the selected count as its argument. The alternative is to append a suffix to whatever NavigationBar.Subtitle currently holds, but then a second selection event would add to the first and produce "Home (1/5) (2/5)" unless the old suffix were stripped again. Rebuilding from the network name and SlotDestinationList makes every call independent of the one before it. It also lets the constructor drop its own choice between name and error text, so that choice for the normal path lives with the counts.

There are three moments at which the line has to be refreshed. The constructor gives it an initial value, and App_EndOperation passes on each selection count. InitDraderex covers the rest, because the header comment says the view model is rebuilt on each appearance and after each delete, which is exactly when the total can differ. I pass 0 there, relying on the selection having been emptied by both routes; InitDraderex disables the delete button on the same assumption, so the two indicators agree. The call goes first in the try block so the subtitle does not depend on the view model being built successfully.

Some edge cases decide the wording. An empty or null SlotDestinationList adds no suffix, so a fresh page reads "Home" and not "Home (0)". A null configuration gives only the error text, because a count attached to an error message would read oddly. The total is the size of the whole list, not of the page of rows on display, which matters because the group branch probably builds its view model from a page number. Reading App.CurrentConfiguration at each refresh also means a changed network name is picked up when the page appears again, where today the constructor's value stays.

The delete button keeps its behaviour: above zero enables it, anything else disables it. I store the unboxed value in a local so it is cast once, and a non-int value still throws at that cast before either the button or the subtitle is touched. The constructor signature is unchanged, so ScheduleSettingsPage and SlotSchedulerDetailsPage, which open this page with different combinations of the two flags, need no adjustment. The header comment has to mention the counts, since it currently credits the event only with enabling the button.

A test should pin down the composed text for a known network name: no destinations gives the bare name, five with none selected gives "(5)" after it, and a selection of two gives "(2/5)". It should also check that two consecutive selection events leave a single suffix, that deleting two of five leaves "(3)", and that a null configuration shows txtError_006 alone even when the list has entries. I would exercise both the group and the single-device mode, since InitDraderex refreshes the line ahead of that branch and the outcome should be the same.

@@ -2,7 +2,8 @@
  * Shows the destinations chosen for a slot scheduler and lets the user add more or delete selected
  * ones. The page keeps its list in a static field and rebuilds a view model from it each time it
  * appears and after each delete. Selection counts arrive through App.EndOperation, which enables
- * the delete button, and the handlers are attached in OnAppearing and detached in OnDisappearing.
+ * the delete button and updates the counts shown in the subtitle. The handlers are attached in
+ * OnAppearing and detached in OnDisappearing.
  * Going back copies the local list into App.NewSlotScheduler when it holds any items, and add
  * opens a group or single-device picker depending on the mode passed to the constructor.
  */
@@ -70,8 +71,8 @@
         
 
         IsSingleDeviceSelection = _IsSingleDeviceSelection;
-        if (App.CurrentConfiguration != null) NavigationBar.Subtitle = App.CurrentConfiguration.NetworkName;
-        else NavigationBar.Subtitle = AppResources.txtError_006;
+        // Initial text only; InitDraderex writes it again with the list as it is by then.
+        UpdateSubtitle(0);
 
         // Outside edit mode the shared scheduler starts with no destinations, so back only fills
         // it from this page's list.
@@ -96,8 +97,12 @@
           {
             // e.Data is unboxed as an int count, so 3 enables delete and 0 disables it; a non-int
             // value throws and falls into the catch below.
-            if ((int)e.Data > 0) NavigationBar.IsDeleteEnabled = true;
+            int SelectedCount = (int)e.Data;
+            if (SelectedCount > 0) NavigationBar.IsDeleteEnabled = true;
             else NavigationBar.IsDeleteEnabled = false;
+
+            // The same count is shown next to the total, so the user sees how many would be deleted.
+            UpdateSubtitle(SelectedCount);
           }
         }
       }
@@ -232,6 +237,9 @@
     {
       try
       {
+        // The list may have grown or shrunk since the last call, and nothing is selected here.
+        UpdateSubtitle(0);
+
         if (IsSingleDeviceSelection == false)
         {
           DashboardDestinationGrid.IsVisible = true;
@@ -288,6 +296,29 @@
       {
         
       }
+    }
+
+    /// <summary>
+    /// Writes the current network name to the subtitle followed by the destination counts: "(5)"
+    /// for five destinations, "(2/5)" when two of them are selected, nothing for an empty list.
+    /// </summary>
+    private void UpdateSubtitle(int SelectedCount)
+    {
+      // Without a configuration the subtitle carries the error text alone.
+      if (App.CurrentConfiguration == null)
+      {
+        NavigationBar.Subtitle = AppResources.txtError_006;
+        return;
+      }
+
+      string strCounts = "";
+      if ((SlotDestinationList != null) && (SlotDestinationList.Count > 0))
+      {
+        // The total is the whole list, not only the rows of the current page.
+        if (SelectedCount > 0) strCounts = " (" + SelectedCount + "/" + SlotDestinationList.Count + ")";
+        else strCounts = " (" + SlotDestinationList.Count + ")";
+      }
+      NavigationBar.Subtitle = App.CurrentConfiguration.NetworkName + strCounts;
     }
     #endregion
 
